When a context dependent unit's Name is a reference and ResolveReferences cannot turn it into a label, Name becomes null and the reference is forgotten. The unit then looks exactly like one that never had a name, and a later call with a more complete index map cannot recover it.

Callers should be able to tell an absent name from one whose reference was missing from the map or pointed at something else, and to read the failing index. Calling ResolveReferences again should retry it. Name must still be null after a failure, an explicitly assigned Name must win, and XML output must not change.

ResolveReferences calls the base and then looks at Name. If Name is a reference, the method takes its ReferenceIndex and checks the index map for it. A missing index leads to `Name = null`, and an index that maps to some other type leads to the same result through `as IfcLabel`. In both cases the only object that knew the index was the placeholder in Name, and it has just been overwritten.

This causes two problems. First, a null Name has three possible meanings: no label was ever there, the index was not in the map, or the index led to an object that is not a label. Only the first is normal for the unit; the other two point to a broken or incomplete model. Second, the loss is permanent. Since the whole block is guarded by `Name != null`, a second call skips it, however complete the new map is.

I want to keep the visible result of a failure, which is a null Name. Leaving the unresolved placeholder in Name would be the smallest change, but then code that treats a non-null Name after resolution as a usable label would receive a bare reference. Throwing an exception would be worse, because one dangling label would then stop the resolution of an otherwise readable model. So the failure has to be recorded beside Name, not in it.

What I keep is the placeholder IfcLabel itself, not just its index. The present code branches on IsSelectType, and that answer comes from the placeholder. If I stored only the integer, I would need a second field to remember which branch applies, and the two could drift apart. With the original object in `unresolvedName`, a retry goes through the same IsReference, ReferenceIndex and IsSelectType checks as the first attempt, so there is only one resolution path to maintain.

ResolveReferences then starts from `Name ?? unresolvedName`. A Name that is present always takes precedence, and the kept placeholder is used only when Name is null. If both are null, nothing happens, as now. A label that is not a reference still passes through untouched, because the IsReference condition stays in place. The early return for a null objectDictionary also stays, so such a call neither resolves anything nor disturbs a reference kept earlier.

Keeping hidden state next to a settable property carries a risk: a caller could assign its own label, or deliberately assign null, and a later resolution could bring the old reference back. To rule that out, Name gets an explicit setter that drops the kept placeholder on every assignment. The successful branches also go through this setter, so a resolved name clears the record without extra code. KeepUnresolvedName is the only place that sets the record, and it does so after assigning null to Name, because the reverse order would erase what it had just stored.

For callers I add two read-only properties. NameState returns a NameResolution value: Absent, Available, Pending, ReferenceNotFound or ReferenceNotLabel. UnresolvedNameIndex returns the index that failed, or -1, which is the same "no index" value that the constructor uses as its default. I compute Absent, Available and Pending from the fields instead of storing them, because a stored state would have to be updated on every assignment. Only the reason for a failure needs a field, since it cannot be derived afterwards.

Take a Name that is a plain reference to index 42, and a first map that has no entry 42. Under the present lines Name becomes null, and a second call with a map where 42 is an IfcLabel leaves it null, because the `Name != null` check fails. Under the new lines the first call also gives a null Name, but NameState is ReferenceNotFound and UnresolvedNameIndex is 42. The second call picks up the kept placeholder, finds the label and assigns it to Name, after which UnresolvedNameIndex is -1 and NameState is Available, provided that the mapped label is not itself a reference.

Now take the same reference with a map where 42 is an object of another type. Today the cast yields null and nothing records why. With the new lines Name is still null, NameState is ReferenceNotLabel and UnresolvedNameIndex is 42. I keep this case retryable as well. If a later map lacks the entry altogether, the state changes to ReferenceNotFound, so the reason always describes the most recent attempt. A key that is present with a null value also counts as ReferenceNotLabel, because the ContainsKey test succeeds and the cast gives null.

The select type branch keeps its behaviour when the index is present: it still builds `new IfcLabel(refNum)` and lets that label resolve itself against the map. I do not try to judge whether that inner resolution succeeds, because that is the label's own job; NameState simply reports Pending if the result still says that it is a reference. When the index is missing, the select type placeholder is kept like any other, and a retry enters the same branch because IsSelectType is asked of the original object.

The System.Xml.Serialization types are probably there because these entity classes are written out as XML. Name stays a public read-write property of the same type, so its element should not change. Both new properties have no setter, so XmlSerializer would skip them anyway, but I mark them with XmlIgnore to make it plain that they describe the resolution and are not IFC attributes. Any other serializer used on these objects would need a separate check.

The base call still runs first on every invocation with a non-null map. A retry therefore passes through the base again, which is already true today for anyone who calls the method twice. The base probably leaves attributes that are already resolved alone, but that should be confirmed before repeated calls are recommended widely. My change covers only Name and does not make references held by the base recoverable. The comments that describe a missing index as simply clearing Name also have to be updated, because they would no longer tell the whole story.

Tests should pin down both failures with their state and index, and the recovery on a second call with a map that contains the label. They should also check that assigning a label, or null, after a failure makes the next call leave the assigned value in place, and that a call with a null map keeps the recorded failure. A select type reference should fail once and then resolve, to prove that the branch choice survives. Finally, a unit without any name should report Absent and -1, since telling that case apart from a failure is the point of the change.

@@ -4,7 +4,8 @@
  * members are read from the children of an attribute list. GenerateMembersFromEntityTokens lets
  * the base read its attributes first and takes the label from the token after them.
  * ResolveReferences replaces a label that is still only a reference with the object it names in
- * the index map.
+ * the index map. When that fails, Name becomes null but its reference is kept, so that
+ * NameState can tell the reason and a later call can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class IfcContextDependentUnit : IfcNamedUnit
     {
+        /// <summary>
+        /// State of the label in Name. The last two values mean that a reference was read but
+        /// could not be resolved, so that Name is null.
+        /// </summary>
+        public enum NameResolution { Absent, Available, Pending, ReferenceNotFound, ReferenceNotLabel }
+
+        private IfcLabel nameLabel;
+        private IfcLabel unresolvedName;
+        private NameResolution unresolvedReason;
+
         public IfcContextDependentUnit(int index = -1) : base(index) { }
         public IfcContextDependentUnit(IFCObjectReference objectReference) : base(objectReference) { }
 
@@ -25,7 +36,44 @@
         /// <summary>
         /// 3) Name, IfcLabel
         /// </summary>
-        public IfcLabel Name { get; set; }
+        public IfcLabel Name
+        {
+            get { return nameLabel; }
+            set
+            {
+                // Any assignment, including null, overrides a reference kept from a failed attempt.
+                nameLabel = value;
+                unresolvedName = null;
+            }
+        }
+
+        #endregion
+
+        #region Name Resolution
+
+        /// <summary>
+        /// Absent when there is no label at all, Pending while Name is still only a reference.
+        /// </summary>
+        [XmlIgnore]
+        public NameResolution NameState
+        {
+            get
+            {
+                if (Name != null)
+                    return Name.IsReference() ? NameResolution.Pending : NameResolution.Available;
+
+                return unresolvedName != null ? unresolvedReason : NameResolution.Absent;
+            }
+        }
+
+        /// <summary>
+        /// Reference index that ResolveReferences could not turn into a label, or -1.
+        /// </summary>
+        [XmlIgnore]
+        public int UnresolvedNameIndex
+        {
+            get { return unresolvedName != null ? unresolvedName.ObjectReference.ReferenceIndex : -1; }
+        }
 
         #endregion
 
@@ -90,6 +138,19 @@
             return ifcContextDependentUnit;
         }
 
+        /// <summary>
+        /// Clears Name first, because its setter drops the kept reference.
+        /// </summary>
+        private void KeepUnresolvedName(IfcLabel reference, NameResolution reason)
+        {
+            Name = null;
+            unresolvedName = reference;
+            unresolvedReason = reason;
+        }
+
+        /// <summary>
+        /// Can be called again with a fuller map to retry a Name that could not be resolved.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -98,18 +159,25 @@
             base.ResolveReferences(objectDictionary);
 
             int refNum = 0;
-            // A label that is not a reference stays as parsed. A reference index missing from the
-            // map clears Name, and one mapped to an object of another type also leaves it null
-            // after the as cast.
-            if (Name != null)
+            // A label that is not a reference stays as parsed. When Name is null, the reference kept
+            // from an earlier failed call is tried again. A reference index missing from the map, or
+            // mapped to an object of another type, leaves Name null and keeps the reference.
+            IfcLabel pendingName = Name ?? unresolvedName;
+            if (pendingName != null)
             {
-                if (Name.IsReference())
+                if (pendingName.IsReference())
                 {
-                    refNum = Name.ObjectReference.ReferenceIndex;
+                    refNum = pendingName.ObjectReference.ReferenceIndex;
                     if (objectDictionary.ContainsKey(refNum))
                     {
-                        if (Name.IsSelectType() == false)
-                            Name = objectDictionary[refNum] as IfcLabel;
+                        if (pendingName.IsSelectType() == false)
+                        {
+                            IfcLabel resolvedName = objectDictionary[refNum] as IfcLabel;
+                            if (resolvedName != null)
+                                Name = resolvedName;
+                            else
+                                KeepUnresolvedName(pendingName, NameResolution.ReferenceNotLabel);
+                        }
                         else
                         {
                             Name = new IfcLabel(refNum);
@@ -117,7 +185,7 @@
                         }
                     }
                     else
-                        Name = null;
+                        KeepUnresolvedName(pendingName, NameResolution.ReferenceNotFound);
                 }
             }
         }
